Every mapping toward the CRS copies its values across without looking at them. A promotion with a discount of 150 or -5, or with a FromDate after its ToDate, is sent as if it were valid. So are an opportunity with a blank Status and a cancellation with no reservation number. Records with a zero VenueID or ChannelPropertyID go out too. The CRS either rejects these records much later, far from the code that built them, or acts on them wrongly.

The outbound mappings should refuse such records at once, with an error that names the bad field. The CRS-to-PMS direction should keep copying what it receives.

Each type here has static Map methods that copy fields one for one. The outbound ones, taking a PMS-side object and returning an SPMS2CRS object, are where PMS data leaves for the CRS. The promotion's outbound Map says so in its own comment: values pass through unchecked, so DiscountPercentage and the date range reach the CRS exactly as the caller set them. The cancellation Map likewise sends WebResNumber and ReasonCode as given. Nothing on this path stops a record the CRS cannot act on.

For a promotion that gap matters concretely. DiscountPercentage is a decimal, and nothing keeps it between 0 and 100. A caller that mixes up a fraction and a percentage, or has a sign error, produces a promotion the channel either refuses or, worse, applies. FromDate and ToDate are plain DateTime values with no ordering enforced, so a reversed range is sent as well. For a cancellation, an empty WebResNumber leaves nothing to cancel. In every outbound type, a VenueID or ChannelPropertyID of zero probably means the field was never filled in, since those identifiers come from stored records.

The cause is simply that the outbound Map methods are the last point the PMS controls and they do no checking. I fix it there. An alternative would be checking in every caller. But the callers, such as whatever fills the Promotions and Opportunities lists, are spread across the program and would each need the same rules. The Map methods are the single gate every record passes through on the way out. Another option is to clamp or correct values, for example capping the discount at 100 or swapping reversed dates. That silently sends something the caller did not ask for, which is worse than refusing. So the outbound maps throw ArgumentException naming the field and its value, and leave correction to the caller.

The promotion rules are these. VenueID and ChannelPropertyID must be positive. DiscountPercentage must be greater than 0 and at most 100. A zero-percent promotion does nothing and a negative one would be a surcharge. FromDate must not be later than ToDate, and equal dates stay allowed, so a single-day promotion still works. PromotionID is not checked. A new promotion being created probably carries 0 there, and rejecting it would break creation. OpportunityID is treated the same way for the same reason.

For the outbound opportunity Map I require the target identifiers and a Status that is not null or whitespace. I do not validate Status against a list of values. There is no such list in this code, and the inbound comment states plainly that Status is free text. A blank Status, though, cannot mean anything to the CRS. Title stays unchecked, because nothing in these lines suggests the CRS needs it on every update.

For CancelChannelRes I require the target identifiers and a non-blank WebResNumber. ReasonCode stays a plain string, neither required nor checked against AirbnbCancelReason. Other channels may not use reason codes at all, and the existing comment promising that remains true, so I keep that sentence. Message stays optional.

The identifier and text checks repeat across three methods. I put them in a small internal static class at the end of the namespace, with RequireTarget for the venue and channel property pair and RequireText for a required string. Being internal, it adds nothing to the public surface. The exceptions all carry "pSource" as the parameter name, because that is the argument the caller passed. The messages name the field, so the caller can tell which one failed. The discount and date checks stay inline in the promotion Map, since they apply to no other type.

I leave the inbound Map methods alone, along with AirbnbCancelReason, which only maps inbound. Data arriving from the CRS is what the CRS holds. Refusing to read it would hide records rather than protect anything, and the header comment now says that the two directions differ in this way. That header gets one added sentence saying outbound mappings reject values the CRS cannot act on. The promotion's doc comment is rewritten, because its claim that values pass through unchecked becomes false. The cancellation's doc comment is extended and keeps its ReasonCode sentence.

Here is an example. Take a promotion with VenueID 12, ChannelPropertyID 40, DiscountPercentage 150, FromDate 2024-06-01 and ToDate 2024-06-30. Today Map returns an SPMS2CRS.BDCPromotion carrying 150 and the CRS receives it. With the checks, the identifiers pass and the discount check throws ArgumentException with a message beginning "DiscountPercentage must be greater than 0 and no more than 100, but is 150.". Set the discount to 15 but swap the dates to FromDate 2024-06-30 and ToDate 2024-06-01, and the date check throws instead. Its message begins "FromDate 2024-06-30T00:00:00 falls after ToDate 2024-06-01T00:00:00.". The "s" format gives that sortable text whatever the culture, so the message reads the same everywhere.

A second example is a CancelChannelRes with VenueID 12, ChannelPropertyID 40, WebResNumber set to two spaces and ReasonCode empty. Today the CRS receives a cancellation for reservation "  ". With the checks, RequireText throws "WebResNumber must not be empty.". With WebResNumber "ABC123" and the same empty ReasonCode, the record maps exactly as before, all five fields copied unchanged.

Callers that build valid records see no difference. The same objects come back with the same field values, and the lists of BDCPromotion and BDCOpportunity elsewhere still compile and hold the same types. The only visible change is the new ArgumentException on bad input. Any caller that wraps outbound sends probably already expects exceptions from the service call itself, but whether such callers catch ArgumentException still has to be checked. The checks read pSource fields first, so a null pSource still fails with NullReferenceException, as it does today.

A test should pin down each boundary. DiscountPercentage values of 0 and -1 throw. A value of 0.01 maps. A value of 100 maps and 100.01 throws. FromDate equal to ToDate maps, and FromDate one tick after ToDate throws. A VenueID or ChannelPropertyID of 0 throws on each of the three outbound maps. A PromotionID of 0 maps. A null, empty or whitespace Status or WebResNumber throws, and an empty ReasonCode maps. A full valid round trip through both promotion maps returns equal field values. The inbound maps must still accept a record with a discount of 150, copying it untouched.

@@ -2,7 +2,8 @@
  * Holds PMS-side copies of the CRS promotion, opportunity, cancel reason and channel cancellation
  * types, each with static Map methods that copy fields one for one. Promotions and opportunities
  * map both ways. Cancel reasons are mapped only from the CRS side, and channel cancellations only
- * to it.
+ * to it. Mappings toward the CRS reject values the CRS cannot act on with an ArgumentException
+ * instead of sending them on; mappings from the CRS copy what they are given.
  */
 namespace ChannelManagement
 {
@@ -37,11 +38,27 @@
         }
 
         /// <summary>
-        /// Values pass through unchecked, so DiscountPercentage and the date range reach the CRS
-        /// exactly as the caller set them.
+        /// Rejects a promotion the CRS cannot apply: VenueID and ChannelPropertyID must be positive,
+        /// DiscountPercentage must be greater than 0 and no more than 100, and FromDate must not fall
+        /// after ToDate. Accepted values are copied unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A field holds a value the CRS cannot apply.</exception>
         public static SPMS2CRS.BDCPromotion Map(BDCPromotion pSource)
         {
+            ChannelMapChecks.RequireTarget(pSource.VenueID, pSource.ChannelPropertyID);
+            if (pSource.DiscountPercentage <= 0m || pSource.DiscountPercentage > 100m)
+            {
+                throw new System.ArgumentException(
+                    "DiscountPercentage must be greater than 0 and no more than 100, but is " + pSource.DiscountPercentage + ".",
+                    "pSource");
+            }
+            if (pSource.FromDate > pSource.ToDate)
+            {
+                throw new System.ArgumentException(
+                    "FromDate " + pSource.FromDate.ToString("s") + " falls after ToDate " + pSource.ToDate.ToString("s") + ".",
+                    "pSource");
+            }
+
             return new SPMS2CRS.BDCPromotion
             {
                 PromotionID = pSource.PromotionID,
@@ -79,8 +96,16 @@
             };
         }
 
+        /// <summary>
+        /// VenueID and ChannelPropertyID must be positive and Status must hold text; Status is still
+        /// not checked against any list of values.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A required field is missing.</exception>
         public static SPMS2CRS.BDCOpportunity Map(BDCOpportunity pSource)
         {
+            ChannelMapChecks.RequireTarget(pSource.VenueID, pSource.ChannelPropertyID);
+            ChannelMapChecks.RequireText(pSource.Status, "Status");
+
             return new SPMS2CRS.BDCOpportunity
             {
                 OpportunityID = pSource.OpportunityID,
@@ -113,11 +138,16 @@
         public string Message;
 
         /// <summary>
-        /// WebResNumber and ReasonCode are sent as given; ReasonCode is a plain string and is not
-        /// checked against any AirbnbCancelReason.
+        /// VenueID and ChannelPropertyID must be positive and WebResNumber must hold text. Accepted
+        /// values are sent as given; ReasonCode is a plain string and is not checked against any
+        /// AirbnbCancelReason.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A required field is missing.</exception>
         public static SPMS2CRS.CancelChannelRes Map(CancelChannelRes pSource)
         {
+            ChannelMapChecks.RequireTarget(pSource.VenueID, pSource.ChannelPropertyID);
+            ChannelMapChecks.RequireText(pSource.WebResNumber, "WebResNumber");
+
             return new SPMS2CRS.CancelChannelRes
             {
                 VenueID = pSource.VenueID,
@@ -128,4 +158,33 @@
             };
         }
     }
+
+    internal static class ChannelMapChecks
+    {
+        /// <summary>
+        /// Throws unless both identifiers name a real venue and channel property.
+        /// </summary>
+        public static void RequireTarget(int pVenueID, int pChannelPropertyID)
+        {
+            if (pVenueID <= 0)
+            {
+                throw new System.ArgumentException("VenueID must be positive, but is " + pVenueID + ".", "pSource");
+            }
+            if (pChannelPropertyID <= 0)
+            {
+                throw new System.ArgumentException("ChannelPropertyID must be positive, but is " + pChannelPropertyID + ".", "pSource");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a field the CRS needs is null, empty or only whitespace.
+        /// </summary>
+        public static void RequireText(string pValue, string pField)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+            {
+                throw new System.ArgumentException(pField + " must not be empty.", "pSource");
+            }
+        }
+    }
 }
